When preparing a routine value fails, the database manager it was using stays held until the value is prepared again or disposed. If opening the manager is what failed, it later gets a close it never earned. A failed Prepare should hold nothing and still report the same error.

Prepare stores the context's current manager in FDatabaseManager, calls Open on it, and only then asks it for the procedure manager. Nothing in Prepare handles a failure after the first assignment. If PrepareProcedure throws, the manager has been opened and the field still points at it, so the matching Close waits for whatever runs UnPrepare next. If Open throws, the field is also set, and UnPrepare, which tests only for null, calls Close on a manager this value never managed to open. That manager comes from the evaluator's context and is probably shared with other code, so both a late Close and an unmatched one matter.

I want the field to mean that this value has an Open to pay back. So I keep the manager in a local, open it, and store it in FDatabaseManager only once Open has returned. The remaining steps go inside a try whose catch calls UnPrepare and rethrows with a bare throw. UnPrepare already frees the procedure manager and closes the database manager, so repeating that cleanup in Prepare would only give two versions to keep in step. Catching around Open as well would gain nothing, since the field is still null when Open throws.

Take a routine name for which PrepareProcedure throws. Today FDatabaseManager is non-null and open afterwards, with FProcedureManager null; with the new order both are null and Close(false) has been called once. If Open throws, today the next UnPrepare calls Close once; afterwards it calls it zero times. When the cast yields null, setting InRoutine still raises the same NullReferenceException, but the manager is closed first. One limit remains: if the cleanup itself throws, that exception replaces the first one.

The comment in UnPrepare says the null check covers Dispose after a failed Prepare, which is not so today because the field is still set. It becomes true, and I word it to say why. A test should pin both failure points, count Open and Close calls, dispose afterwards to show no second Close, and check that the original exception arrives.

@@ -749,15 +749,23 @@
             this.UnPrepare();
             // Reads the context's current manager at this moment, so a temporary manager set with
             // SetCurrentDatabaseManager is the one used and kept open.
-            this.FDatabaseManager = this.FEvaluator.Context.CurrentDatabaseManager;
-            // Opens with no lock; UnPrepare later pairs this Open with a Close.
-            this.FDatabaseManager.Open(TEDBLockType.ltNone);
-            // The `as` cast gives null for a procedure manager of any other type.
-            this.FProcedureManager = this.FDatabaseManager.PrepareProcedure(RoutineToPrepare) as TEDBLocalProcedureManager;
-            // Marks the procedure manager as running inside a routine and tells it to free the
-            // statement behind the cursor it returns.
-            this.FProcedureManager.InRoutine = true;
-            this.FProcedureManager.FreeReturnCursorStatement = true;
+            TEDBLocalDatabaseManager DatabaseManager = this.FEvaluator.Context.CurrentDatabaseManager;
+            // Opens with no lock; the field is set only after Open succeeds, so UnPrepare never
+            // closes a manager that was not opened here.
+            DatabaseManager.Open(TEDBLockType.ltNone);
+            this.FDatabaseManager = DatabaseManager;
+            try {
+                // The `as` cast gives null for a procedure manager of any other type.
+                this.FProcedureManager = this.FDatabaseManager.PrepareProcedure(RoutineToPrepare) as TEDBLocalProcedureManager;
+                // Marks the procedure manager as running inside a routine and tells it to free the
+                // statement behind the cursor it returns.
+                this.FProcedureManager.InRoutine = true;
+                this.FProcedureManager.FreeReturnCursorStatement = true;
+            }
+            catch {
+                this.UnPrepare();
+                throw;
+            }
         }
         
         /// <summary>
@@ -769,8 +777,8 @@
             Object O = this.FProcedureManager;
             edbcommon.FreeAndNil(ref O);
             this.FProcedureManager = ((TEDBLocalProcedureManager)(O));
-            // The null check lets UnPrepare run when nothing was prepared, as happens on the first
-            // Prepare or when Dispose follows a failed Prepare.
+            // The null check lets UnPrepare run when no manager is held, as happens on the first
+            // Prepare or when Dispose follows a failed Prepare, which leaves no manager behind.
             if (this.FDatabaseManager != null) {
                 this.FDatabaseManager.Close(false);
                 this.FDatabaseManager = null;
